The launcher keeps one session per server for the whole run, keyed only by the server's id. If the server catalogue is refreshed and a server keeps its id but moves its identity service, the launcher keeps talking to the old address until it restarts. The test server is affected twice over, because its pass bridge is also tied to the Home identity service it saw first. A session should follow the catalogue: when a server's identity address, or for the test server the Home one, no longer matches, the next lookup should give a session built for the current addresses.

Today `For` looks the server up by `server.Id` and returns whatever session it finds. The session is built once from `server.IdentityUrl`, and for a non-Home server also from `LauncherServers.Catalog.Home` through `For(home)` and a second `IdentityClient(home.IdentityUrl)` inside the `TestServerPassBridge`. After that nothing compares the cached session with the server it is asked for. Because `Instance` goes through `For(LauncherServers.Current)` on every read, the catalogue is consulted each time, but only to get the id. Any change in the identity addresses is ignored.

The fix rests on this class's own job: it decides which identity client and which bridge each server's session uses, so it is also the place that has to notice when those inputs change. I keep, next to each session, the identity address it was built against and, for a non-Home server, the Home identity address its bridge uses. On lookup the cached session is returned only when both still equal what the catalogue gives now. Otherwise a new session is built the usual way and replaces the entry.

I considered a public reset method that callers invoke after the catalogue reloads. It would depend on every refresh path remembering to call it, and the session would still be wrong in between. Comparing on lookup costs two equality checks on each access and needs no cooperation from the catalogue code. I also considered keying the dictionary by id plus address, but that would leave the old entries in the dictionary forever and would allow two live sessions for one credential entry.

I do not know for sure whether `IdentityUrl` is a string or a `Uri`, so I store it as `object` and compare with the static `Equals`, which works for both since each overrides equality. The Home address for a non-Home server comes from a small helper that returns null for Home itself. For Home the second comparison is therefore null against null and always holds.

The credential store is keyed by `BuildEnvironment` plus `server.Id`, not by address, so the rebuilt session reads the same Windows Credential Manager entry as before. Stored format and targets stay as they are. The game's own Home entry passed as `gameHome` is unchanged too. The old session object is simply dropped. Callers here read `LauncherSession.Instance` or `For(...)` either directly or through expression-bodied properties, so they should pick up the new session on their next access. A rebuilt session starts unresumed, so whatever status it held has to be established again by the usual `ResumeAsync` path.

The ordering between Home and test server works out. If Home's address changes, the next `For(SharedServer)` sees a different Home address and rebuilds. Inside that rebuild, `For(home)` also rebuilds Home, so the new bridge wraps the new Home session. The lock is reentrant, so the nested call is safe as it already is today. If only the test server's address changes, Home's session is kept and reused by the new bridge.

For example, say the catalogue first gives server "test" with identity address A and Home with address H. Today and after the change, `For(test)` builds a session against A with a bridge to H. Then the catalogue reloads and gives "test" address B. Today `For(test)` still returns the session on A. With the new lines, A differs from B, so a session on B is built and stored. If instead Home moves from H to H2, today both sessions stay on H. Now `For(test)` sees H2 against the stored H and rebuilds, and Home is rebuilt through the nested lookup.

A test should pin down four things. Repeated `For` with unchanged addresses returns the same instance. A changed server address gives a different instance. A changed Home address gives a different test-server session whose bridge uses the current Home session. The Home session is never rebuilt for a change in the test server's address alone. The class summary also gets a sentence saying sessions follow the catalogue.

@@ -10,11 +10,28 @@
     /// <summary>
     /// The launcher's sessions, one per server, each with its identity client and its own entry in Windows
     /// Credential Manager. The test server's session enters with the Home sign-in through the pass bridge.
-    /// The plain environment target is the game's own Home sign-in.
+    /// The plain environment target is the game's own Home sign-in. A session is rebuilt when the catalogue moves
+    /// its server's identity service, or for the test server the Home one its bridge uses.
     /// </summary>
     public static class LauncherSession
     {
-        static readonly Dictionary<string, RallavikSession> Sessions = new Dictionary<string, RallavikSession>();
+        static readonly Dictionary<string, CachedSession> Sessions = new Dictionary<string, CachedSession>();
+
+        /// <summary>A session with the identity addresses it was built against.</summary>
+        sealed class CachedSession
+        {
+            public CachedSession(RallavikSession session, object identityUrl, object homeIdentityUrl)
+            {
+                Session = session;
+                IdentityUrl = identityUrl;
+                HomeIdentityUrl = homeIdentityUrl;
+            }
+
+            public RallavikSession Session { get; }
+            public object IdentityUrl { get; }
+            /// <summary>The Home identity address the bridge uses, or null for Home itself.</summary>
+            public object HomeIdentityUrl { get; }
+        }
 
         /// <summary>The current server's session.</summary>
         public static RallavikSession Instance => For(LauncherServers.Current);
@@ -26,7 +43,11 @@
         {
             lock (Sessions)
             {
-                if (Sessions.TryGetValue(server.Id, out var session)) return session;
+                var homeIdentityUrl = HomeIdentityUrlFor(server);
+                if (Sessions.TryGetValue(server.Id, out var cached)
+                    && Equals(cached.IdentityUrl, server.IdentityUrl)
+                    && Equals(cached.HomeIdentityUrl, homeIdentityUrl))
+                    return cached.Session;
                 var identity = new IdentityClient(server.IdentityUrl);
                 IHomeSignIn bridge = null;
                 if (!server.IsHome)
@@ -35,11 +56,14 @@
                     bridge = new TestServerPassBridge(For(home), new IdentityClient(home.IdentityUrl), identity,
                         gameHome: new WindowsCredentialStore(WindowsCredentialStore.TargetFor(LauncherEnvironment.BuildEnvironment)));
                 }
-                session = new RallavikSession(identity, Store(server), UpdateSafety.IsGameRunning, bridge);
-                Sessions[server.Id] = session;
+                var session = new RallavikSession(identity, Store(server), UpdateSafety.IsGameRunning, bridge);
+                Sessions[server.Id] = new CachedSession(session, server.IdentityUrl, homeIdentityUrl);
                 return session;
             }
         }
+
+        static object HomeIdentityUrlFor(GameServer server)
+            => server.IsHome ? null : (object)LauncherServers.Catalog.Home.IdentityUrl;
 
         static ISessionCredentialStore Store(GameServer server)
             => new WindowsCredentialStore(WindowsCredentialStore.TargetFor(LauncherEnvironment.BuildEnvironment + "-" + server.Id));
